Overrides can only be read one key at a time. A caller that wants to build a label, command string or address out of several overrides has to look up each key itself and join the pieces by hand. We want a way to hand the loaded overrides a text with named placeholders in braces and get it back filled in. Placeholders without a stored value should stay visible, not vanish.

Today the class loads a JSON list of key/value pairs into a case-insensitive dictionary. Its only way out is getParameter, which trims the key, returns the stored value when there is one and it is not null, and otherwise returns the caller's fallback. This works for a single setting, such as a default value looked up by item id. But the class is called FillIns, and there is nothing that fills anything in. A caller that composes a string from several overrides has to call getParameter once per piece and join the results. That spreads the composition across call sites, and every caller has to decide for itself what a missing piece looks like.

I plan to add a public method, fillTemplate, that takes a template string and replaces each "{key}" with the stored value. It does the lookup through getParameter itself, passing the whole placeholder token as the fallback. That way the lookup rules cannot drift apart: trimming, case-insensitivity and the handling of keys whose JSON value was null all stay exactly as they are. A placeholder with no usable value comes back unchanged, braces included, so a missing override is easy to spot in the output instead of silently becoming empty text. I considered expanding references inside stored values at load time. I decided against it: that would change what getParameter returns for existing files, and it invites reference cycles. Doing the work at call time, in a single pass and without re-expanding substituted values, leaves every current result alone and cannot loop.

The scan walks the template with IndexOf. It finds the next '{' and then the next '}' after it. If either is missing, the rest of the text is copied as is. A lone '{' or a trailing unmatched brace therefore passes through literally. "{}" becomes a lookup of the empty key, which never matches because empty keys are skipped at load time, so "{}" stays in place. "{a{b}" looks up the key "a{b", finds nothing and is kept whole. Null or empty templates are returned as given. The method needs StringBuilder, so System.Text has to be imported. No other part of the file changes.

For example, with a stored entry room = "Boardroom", the template "Welcome to {room}" currently has to be built as "Welcome to " + getParameter("room"). Under the new method it comes straight back as "Welcome to Boardroom". The template "{ Room } / {missing}" gives "Boardroom / {missing}", because the key is trimmed and matched without regard to case, and the unknown placeholder survives untouched.

A test should load the paired fixture and fill a template using USERNAME, expecting "admin" in its place. It should check that a key whose value is null or absent keeps its braces, that text without braces comes back identical, and that an unclosed brace at the end is preserved verbatim. It should also pin down that a stored value which itself contains "{...}" is not expanded a second time.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     public class FillInEntry
     {
         private string keyText;
@@ -72,5 +73,29 @@
             // still returns useInstead.
             return (this.parameters.TryGetValue(key.Trim(), out string v) && v != null) ? v : useInstead;
         }
+        public string fillTemplate(string template)
+        {
+            if (string.IsNullOrEmpty(template)) { return template; }
+            // Each "{key}" is replaced through getParameter; a placeholder without a usable value is
+            // kept as written, and substituted values are not scanned again.
+            StringBuilder result = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int open = template.IndexOf('{', position);
+                int close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    result.Append(template, position, template.Length - position);
+                    break;
+                }
+                result.Append(template, position, open - position);
+                string k = template.Substring(open + 1, close - open - 1);
+                string token = template.Substring(open, close - open + 1);
+                result.Append(this.getParameter(k, token));
+                position = close + 1;
+            }
+            return result.ToString();
+        }
     }
 }
